On the player selection screen, adding a player to a grid place whose following place is already taken hides the player sitting there and shows the "add" state over them. Adding someone must never disturb a player who is already seated. When the following place is free, it should still open up for the next player exactly as it does today.

After a new player is put into grid child i, the code turns to child i + 1 and prepares it for whoever comes next: it activates that child, hides its first child and shows its second. That is right when players are added strictly from left to right, because the following place is then unused. Nothing checks that assumption, though. The first child is hidden whatever state the following place is in, so a seated player there loses their panel.

The state is reachable as soon as a gap can form in front of an occupied place. PlayerSelectItemView calls RemoveSlot on itself, so slots do leave the selection, and probably any of them can, not only the last. The existing condition for i == 2 with child 3 already active points the same way: someone expected the following place to be in use. But it only skips a SetActive(true) that would have changed nothing on an active object, while the two calls that do the harm sit outside it. These lines also take nobody out of the player list, so the hidden player probably still counts when the game starts; that part I infer.

Take i == 1 with child 2 active and its first child active, meaning a seated player. Today the inner condition lets SetActive(true) through with no effect, then the first child goes to inactive and the second to active, so the player vanishes behind the add state. With the new check both flags are true, the helper returns at once, and child 2 keeps its first child active. With i == 2 and a seated child 3, today's special case skips the activation but still hides the first child; the new code leaves child 3 alone as well.

I want one rule for every position, not more special cases by index, so the i == 2 condition goes away and the step moves into a small method that takes the grid child. The test has to combine both flags. The first child's activeSelf alone is not enough, because a grid child that is itself inactive can still have a first child whose own flag is true; treating that as seated would stop the next place from ever opening. For a free place, the same three calls run in the same order as before. I considered searching further along for another free place when the next one is taken, but that would open places that do not open today, and the request is only to stop disturbing seated players.

The i != 3 check stays, since there is no following place to offer after the last. A test should fill a gap at child 1 with child 2 seated and assert that child 2's first child is still active and its second child unchanged, then repeat that for child 2 with child 3 seated. It should also fill child 1 with child 2 inactive and assert that child 2 becomes active with its first child hidden and its second shown.

@@ -168,23 +168,32 @@
                 newSlot.SwitchControl();
 
                 // Example: if child 1 is empty, it is activated, initialised and switched. Child 2
-                // is then activated with its first child hidden and its second child shown, ready
-                // for the next player. At i == 3 there is no next child, so nothing more opens.
+                // is then offered to the next player, unless somebody already sits there. At
+                // i == 3 there is no next child, so nothing more opens.
                 if (i != 3) //if current grid position is not the last slot on the menu
                 {
-                    //open next new slot for new player
-                    if (!(i == 2 && PlayerGridContainer.GetChild(3).gameObject.activeSelf))
-                    {
-                        PlayerGridContainer.GetChild(i + 1).gameObject.SetActive(true);
-                    }
-
-                    PlayerGridContainer.GetChild(i + 1).GetChild(0).gameObject.SetActive(false);
-                    PlayerGridContainer.GetChild(i + 1).GetChild(1).gameObject.SetActive(true);
+                    OfferGridSlot(PlayerGridContainer.GetChild(i + 1));
                 }
 
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a free grid child for the next player: its first child is hidden and its second child
+    /// shown. A grid child that already holds a player is left as it is.
+    /// </summary>
+    private void OfferGridSlot(Transform gridSlot)
+    {
+        var playerPanel = gridSlot.GetChild(0).gameObject;
+
+        // Both flags count: the first child of an inactive grid child may still be marked active.
+        if (gridSlot.gameObject.activeSelf && playerPanel.activeSelf) return;
+
+        gridSlot.gameObject.SetActive(true);
+        playerPanel.SetActive(false);
+        gridSlot.GetChild(1).gameObject.SetActive(true);
     }
 
     public void EnableNewPlayerItemView()
